Applying an animation map only ever adds. Creating the binders merges the listed animation files into each target's list, and nothing takes them out again. An author who wants to withdraw a map, or swap one animation for another, has to clean every affected binder by hand.

Please offer a second action on the component that removes, from the objects the map names, the animation files the map currently lists for them. Files the map does not list must stay, in order. No binder should be created or deleted, and creating binders must keep working as it does now.

The need comes from how CreateAnimationBinder writes its result. It assigns the union of the binder's existing Filenames and the mapped ones, which is right for repeated runs because the same file is not added twice. It also means the list can only grow. Once a filename has been merged in, this component has no operation that takes it out, even though it holds the very data that says which filename went to which object.

A concrete case: the object at "Root/Arm" has a binder listing "idle.anim", and the map holds [["Root/Arm", "arm.anim"]]. Running the verb gives "idle.anim", "arm.anim". If the author then changes the JSON to name "arm_v2.anim" and runs it again, the union gives "idle.anim", "arm.anim", "arm_v2.anim". The outdated entry survives, and it has to be found and deleted on each binder by hand.

I considered a switch that makes creation replace the list instead of merging. In the example that would give just "arm_v2.anim", so "idle.anim", which the map never mentioned, would be lost. Merging is a deliberate choice here, as the comment beside the union says, and a replace mode would work against it. A separate verb that subtracts exactly what the map lists is the closer counterpart, and it leaves the merge alone.

With the new verb, RemoveMappedAnimations, the author runs it while the JSON still says "arm.anim". The binder goes from "idle.anim", "arm.anim" back to "idle.anim". After the JSON is changed, creation gives "idle.anim", "arm_v2.anim". The order matters: the verb only knows what the files say at the moment it runs, so removal has to come before the map is rewritten. I put that in the comment on the verb and mention it beside the union too, since that is where someone wondering about leftover entries would look.

Both verbs need the same mappings, so reading the files moves into a private LoadMappings that returns the list. The early exit for a null or empty Filenames becomes an empty list instead of a bare return. For a component with no filenames, creation today returns before looking anything up. Afterwards it groups an empty list, the loop body never runs, and no binder is touched, so the result is the same. The tests call CreateAnimationBinder both on a "Map" object and on a freshly added component in an "Empty map" object, and both calls keep their name and signature.

For the subtraction I avoid Except, although it looks like the natural partner of Union. It is a set operation, so it would also collapse duplicates among entries that the map does not mention. If a binder held "idle.anim", "idle.anim", "arm.anim", Except would leave a single "idle.anim". Filtering with Where against a HashSet of the mapped names leaves both, in their original order. Both approaches use default string equality, so a name matches for removal exactly when the union would have treated it as the same entry.

Removal should not create anything. Creation falls back to AddComponent when an object has no binder, but here that would only produce an empty component, so an object without one is skipped, as is a path that resolves to nothing. When the filter takes nothing out, I also leave the binder alone. Otherwise running the verb on an object that never had these files would mark Filenames as overridden against its template for no reason.

When something is removed, the Filenames override is set, just as creation does, because the list is again a local value. I leave GenerateUniqueID as it stands. Creation turns it on, but nothing records whether it was already on before, so switching it off could undo somebody's own setting. For the same reason a binder that ends up empty stays on its object.

One limit follows from the data. The binder's list does not say where an entry came from, so a file that was added by hand and is also named by the map is removed too. The same holds when another map component lists the same file for the same object; running creation on that other component puts it back. I think that is acceptable for an explicit action.

A test should start with a binder holding one unrelated file, run creation, then removal, and expect the original list back in order. Further cases worth pinning down are a duplicate unrelated entry surviving, a mapped object without a binder still having none afterwards, and removal on a component with no filenames doing nothing. Creating, removing and creating again should end with the same list as creating once.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON files that list pairs of an object path and an animation file. For each path found in
  * the world, it reuses or adds an AnimationBinderComponent and merges those animation files into
- * its list. Blank filenames are ignored, and missing files are logged as errors and skipped.
+ * its list. A second verb takes the same animation files back out of those binders. Blank filenames
+ * are ignored, and missing files are logged as errors and skipped.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Util;
@@ -28,13 +29,13 @@
 
 
 
-        [Verb]
-        public void CreateAnimationBinder()
+        // Collects the pairs from all listed JSON files, in file order.
+        private List<AnimMapping> LoadMappings()
         {
             // With no filenames, nothing is loaded and no binder is touched.
             if (Filenames == null || Filenames.Count == 0)
             {
-                return;
+                return new List<AnimMapping>();
             }
 
             var mappings = new List<AnimMapping>();
@@ -57,8 +58,14 @@
                 }
             }
 
+            return mappings;
+        }
+
+        [Verb]
+        public void CreateAnimationBinder()
+        {
             // Grouping by path looks each target object up once, even when several files name it.
-            foreach (var animGroup in mappings.GroupBy(pair => pair.GameObjectPath))
+            foreach (var animGroup in LoadMappings().GroupBy(pair => pair.GameObjectPath))
             {
                 var targetGo = this.World.Root.FindObject(animGroup.Key);
                 // Paths that don't resolve to an object are skipped without a message.
@@ -66,11 +73,45 @@
                 {
                     var animBinder = targetGo.GetComponent<AnimationBinderComponent>() ?? targetGo.AddComponent<AnimationBinderComponent>();
                     // Union keeps the binder's existing filenames and drops duplicates, so running
-                    // the verb twice does not add the same file again.
+                    // this verb twice does not add the same file again. Files that a map no longer
+                    // lists stay too; run RemoveMappedAnimations before changing the map.
                     animBinder.Filenames = animBinder.Filenames.Union(animGroup.Select(x => x.AnimFilename)).ToList();
                     animBinder.GenerateUniqueID = true;
                     animBinder.SetTemplateOverride("Filenames", true);
                     animBinder.SetTemplateOverride("GenerateUniqueID", true);
+                }
+            }
+        }
+
+        // Takes the files that the maps list right now back out of the binders. Run it before
+        // changing a JSON file, because entries already gone from the file can't be matched.
+        [Verb]
+        public void RemoveMappedAnimations()
+        {
+            foreach (var animGroup in LoadMappings().GroupBy(pair => pair.GameObjectPath))
+            {
+                var targetGo = this.World.Root.FindObject(animGroup.Key);
+                if (targetGo == null)
+                {
+                    continue;
+                }
+
+                // An object without a binder has nothing to remove, so none is added here.
+                var animBinder = targetGo.GetComponent<AnimationBinderComponent>();
+                if (animBinder == null)
+                {
+                    continue;
+                }
+
+                // Where, unlike Except, keeps duplicates among the files the maps don't mention.
+                var mapped = new HashSet<string>(animGroup.Select(x => x.AnimFilename));
+                var remaining = animBinder.Filenames.Where(x => !mapped.Contains(x)).ToList();
+
+                // Only a binder that really loses a file gets its template overridden.
+                if (remaining.Count < animBinder.Filenames.Count())
+                {
+                    animBinder.Filenames = remaining;
+                    animBinder.SetTemplateOverride("Filenames", true);
                 }
             }
         }
